A bar's diameter, offsets and first segment length can all be changed with commands, but its quantity cannot: the user has to open the bar's data and type a new number. Because the quantity drives the steel area and appears in the bar's label, it is adjusted as often as the diameter. Please offer commands that raise and lower the quantity by one, in the same views as the diameter commands. The quantity must never be lowered below 1, and the linked element must be told, as it is for diameter changes. Existing commands keep their titles, numbers and behaviour.

The commands a bar offers come from getCommands, and its comment says that eight are added after the base commands. ExecuteAction then matches the title by substring. The comments name the diameter, the offsets Xo/Yo and the first segment length as the things it changes. Qta is absent from that set, although its own comment says that it multiplies the area in getArea and appears before "f" in the tooltip and the schedule label. So one of the numbers that defines a bar has no command.

The gap is noticeable because quantity and diameter are the two ways to reach a required steel area. I also know that the retaining wall project passes both ferro.Qta and ferro.Diametro into its calculation, and that it creates its bars with a quantity of 1. A user who wants a second bar at a position is therefore making a very ordinary change, and it should cost no more than changing the diameter.

I add two commands, "Aumenta quantità" and "Diminuisci quantità", built in the same way as the other entries. I append them after "Diminuisci lunghezza", just before getCommands returns. Each number is cmds.Count + 1 at the moment the command is created, so commands added earlier keep the numbers they have now. Inserting the new pair next to the diameter commands would read more naturally in the menu, but it would shift every later number, and I see no reason to risk that.

The new commands set bDataEditView and bDataListView as well as bCADView. The comment on getCommands says that only the diameter commands have the data view flags today. The quantity is a plain property of the bar, much like the diameter, and makes just as much sense in a list of bars as in a drawing. That comment has to change with the code: it now counts ten commands and names both pairs as flagged for the data views.

The icons need a choice, because I have no way to confirm which other numbers exist in the icon set. I use 1073 for the increase and 1072 for the decrease, which are the icons the diameter pair already uses. Two pairs in one menu then share their pictures, and only the titles distinguish them. That is acceptable for now, and a dedicated icon can replace either number later without touching anything else.

The arithmetic goes into a small method, updateQta, placed right after updateLen0, which already plays this role for the length commands. It adds the given value only if the result is at least 1. Keeping the bound there means that both commands share one rule and ExecuteAction only has to choose the sign. I considered writing the condition directly in each branch, but then the lower limit would sit in only one of them, and a later caller with a different step would have to repeat it.

A few values show the effect. With Qta at 2, no command title mentions the quantity today, so the only way to reach 3 is to assign the property. With the new commands, the increase calls updateQta(1), the check sees 3 and Qta becomes 3. The decrease from 2 gives 1. A further decrease from 1 would give 0, which fails the check, so Qta stays at 1.

A stored quantity of 0 is also possible, since the property is an ordinary int. In that case the increase gives 1 and the decrease leaves 0 alone, because -1 fails the check. I prefer this to clamping with Math.Max, which would turn a request to decrease 0 into a change to 1. A negative value such as -3 stays where it is with either command and has to be corrected by typing a number. I set no upper limit, because nothing in the property suggests one.

The description of Qta reads "Quantità: numero o passo", so the field may hold a spacing instead of a count. A step of one unit is harmless under either reading, whereas a larger step would be wrong for a count. If spacing turns out to be common, the step is an argument of updateQta and can be reconsidered without changing the bound.

The position of the new branches in ExecuteAction matters because of the substring matching. The move checks look for fragments as short as "su", and their comment warns that any title containing one is treated as a move. Neither "Aumenta quantità" nor "Diminuisci quantità" contains "su", "giù", "destra" or "sinistra", so either order would work today. I still put the quantity branches before the move checks, because full titles should be tested before fragments. The comment above those checks now says that the diameter and quantity commands are already handled.

After the step, each branch calls csiObjectLink.sendUpdateCmd with Link, and then redraws when the sender is an edsCADView. The existing comment contrasts the moves with the diameter commands, which do notify the linked object, and the quantity belongs with the diameter because it affects the area. The notification is sent even when the limit blocks the decrease, which keeps the branches simple at the cost of one redundant update. It remains to be checked that the linked element, on receiving the update, recalculates from the bar and does not write its own quantity back.

A test should pin down the bound first: 2 goes to 3 and to 1, 1 does not go lower, and 0 rises to 1. It should also check that the earlier titles keep their command numbers and that the two new ones come last. Finally, it should run both commands through ExecuteAction and confirm that only Qta changes while Xo and Yo stay put, since an accidental match with a move fragment is the most likely way for a future title change to break this.

@@ -2,9 +2,9 @@
  * Models a reinforcing bar whose shape is kept as text. Len0 holds the main run and
  * Ancoraggio1/Ancoraggio2 the two anchorage profiles, each as semicolon-separated length;angle
  * pairs, and Lanc caps how much of each anchorage is used. The get/set helpers turn these strings
- * into rpoint2D arrays and back, and ExecuteAction changes the diameter, the offsets Xo/Yo or the
- * first segment length. draw works by draw mode: a 2D block, one extruded solid per segment (the
- * segment index passes through curPoint), or, in distinta mode, makeCoordsFerro builds the
+ * into rpoint2D arrays and back, and ExecuteAction changes the diameter, the quantity, the offsets
+ * Xo/Yo or the first segment length. draw works by draw mode: a 2D block, one extruded solid per
+ * segment (the segment index passes through curPoint), or, in distinta mode, makeCoordsFerro builds the
  * polyline from the linked parent's origin and drawFerro draws and labels it. The static lists and
  * settings, _orgDistinta included, are shared by every instance.
  */
@@ -143,9 +143,9 @@
         }
 
         /// <summary>
-        /// Adds eight commands numbered after the base commands. Titles are dictionary keys, and
+        /// Adds ten commands numbered after the base commands. Titles are dictionary keys, and
         /// ExecuteAction matches them by substring, so a renamed title must also be changed there.
-        /// Only the two diameter commands are flagged for the data edit and list views.
+        /// Only the diameter and quantity commands are flagged for the data edit and list views.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -250,6 +250,34 @@
             cmd.objID = ID;
 
             cmd.title = "Diminuisci lunghezza";
+            cmds.Add(cmd.title, cmd);
+
+            cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = cmds.Count + 1;
+            cmd.bRefreshView = false;
+            cmd.bCADView = true;
+            cmd.bDataEditView = true;
+            cmd.bDataListView = true;
+            cmd.icon = 1073;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+
+            cmd.title = "Aumenta quantità";
+            cmds.Add(cmd.title, cmd);
+
+            cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = cmds.Count + 1;
+            cmd.bRefreshView = false;
+            cmd.bCADView = true;
+            cmd.bDataEditView = true;
+            cmd.bDataListView = true;
+            cmd.icon = 1072;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+
+            cmd.title = "Diminuisci quantità";
             cmds.Add(cmd.title, cmd);
 
             return cmds;
@@ -602,6 +630,14 @@
 
             setLen0(coords);
         }
+        /// <summary>
+        /// Adds value to Qta, or leaves Qta unchanged when the result would be lower than 1. With
+        /// Qta 2, -1 gives 1; a second -1 has no effect.
+        /// </summary>
+        public void updateQta(int value)
+        {
+            if (Qta + value >= 1) Qta = Qta + value;
+        }
         #endregion
 
         #region parametri dell'oggetto (funzione di get e set della proprieta')
@@ -790,7 +826,7 @@
         }
         /// <summary>
         /// Multiplies the area in getArea and appears before "f" in the tooltip and the schedule
-        /// label.
+        /// label. The quantity commands in ExecuteAction step it by one through updateQta.
         /// </summary>
         [Description("Quantità: numero o passo")]
         [Category("A) Generale")]
@@ -870,10 +906,33 @@
                 return true;
             }
 
+            // The quantity affects the area, so the object named by Link is notified here too.
+            if (key.Contains("Aumenta quantità"))
+            {
+                // aumento quantita'
+                updateQta(1);
+                csiObjectLink.sendUpdateCmd(this, component, Link);
+                if (sender.GetType().Name.Equals("edsCADView"))
+                    redraw(((IEdsCADView)sender).getCsiDrawMode());
+
+                return true;
+            }
+
+            if (key.Contains("Diminuisci quantità"))
+            {
+                // diminuisco quantita'
+                updateQta(-1);
+                csiObjectLink.sendUpdateCmd(this, component, Link);
+                if (sender.GetType().Name.Equals("edsCADView"))
+                    redraw(((IEdsCADView)sender).getCsiDrawMode());
+
+                return true;
+            }
+
             // These checks match short fragments such as "su" and "destra", so any title
-            // containing them that gets this far is handled as a move; the diameter commands are
-            // already handled above. Moves change the offset by 10 cm and, unlike the diameter
-            // commands, send no update to the linked object.
+            // containing them that gets this far is handled as a move; the diameter and quantity
+            // commands are already handled above. Moves change the offset by 10 cm and, unlike
+            // those commands, send no update to the linked object.
             if (key.Contains("su"))
             {
                 // sposta su
